When a player walks into a tower or wall, the whole 3-pixel step is thrown away. The player then stops up to a few pixels short of the obstacle and can never close that gap. This looks sloppy, and it makes narrow gaps between walls harder to line up with than they should be. The player should move right up to the obstacle and stop touching it. Open-ground movement should stay at 3 pixels per frame. The walking speed should also be a per-player setting instead of a number buried in the movement code.

Today the movement branch of Update adds LEFTRIGHTDIR[Direction] * 3 and UPDOWNDIR[Direction] * 3 to the position in one go. It then copies Map.Objects into a snapshot list and sets blocked if anything other than the player that intersects it is a GOTower or GOWall. If so, it subtracts the same 3-pixel step again. The comment above the revert already says the result: the player stays where it was, up to 3 pixels short of the obstacle. Only the end point of the step is tested, so there is no partial move.

Take a player at X = 100 facing right (Direction 3), with a wall placed so that the player's box first overlaps it at X = 103. Today the step goes to 103, overlaps, and is reverted to 100. Next frame the same thing happens, so the player sits at 100 for good. Positions 101 and 102 are free, so the player is stuck 2 pixels away from the wall. Which gap appears depends on where the player started relative to the multiple of 3. This is why lining up with a corridor feels inconsistent.

I want the step taken one pixel at a time. After each pixel the snapshot is tested, and the first pixel that overlaps is undone and the rest of the step dropped. In the same example the player goes to 101 and 102, which are free. At 103 it is blocked, returns to 102 and stops there, flush against the wall. On the next frame the first pixel already collides, so the player stays at 102. In open ground the loop runs three times with no collision, so the player still covers exactly 3 pixels a frame as before.

One alternative is to keep the single jump and, when it collides, retry with 2 and then 1 pixel. That only works for a speed of 3 and needs an extra revert each time. A per-pixel loop is simpler, works for any speed, and never tunnels through a thin obstacle. The old single jump only checked its end point and could in principle step over something thinner than the step. Collision cost is small: the snapshot of Map.Objects is still built once per frame, and only the intersection scan repeats per pixel, at most Speed times.

To keep the loop readable I pull the tower-or-wall scan into a private helper that takes the snapshot and returns true on the first blocking object. It keeps the same tests as the current code: skip the player itself, require IntersectsWith, and count only GOTower and GOWall. Bullets, cells and other players still do not block movement. The helper returns early instead of setting a flag, which changes nothing observable because the old loop only ever set blocked to true.

The 3 becomes a public Speed field initialised to 3, next to Direction. It is a plain field like Score and Direction, so tests and setup code can set it directly the way they already set Direction. The constructor does not need to change, and the existing call in character select that builds players from a UserInput keeps its behaviour. If Speed is 0 or negative the loop does not run: the player turns to face the held direction and enters state 1 without moving. That is a sensible reading of "no speed" and needs no special handling.

Everything after the movement branch stays as it is. Shots still use Direction and spawn 19 pixels ahead. Spel and Clear still round to the nearest 32-pixel cell with (X + 16) / 32. The lock counter and Draw are untouched. The class header comment describes the movement as 3 pixels with the whole step undone, so it has to be rewritten to describe the pixel-wise stepping and the default speed. The comment about a fully reverted step becomes false and is replaced by one explaining why the step is taken per pixel.

There is one edge case to think through. A player that already overlaps a tower before moving, for example because a tower grew over it, is blocked on the first pixel in every direction and cannot move. The current code behaves the same way, since any 3-pixel step would also still overlap. So I leave that behaviour alone rather than mixing an unstick rule into this change.

For tests, the existing scenario that sets a player's Direction to 3 probably checks open-ground movement. It should keep seeing a 3-pixel advance per frame. I would add a case that places a wall so the first overlapping X is 103 and starts the player at 100 holding right. After one frame X should be 102, and after another frame it should still be 102. A second case should set Speed to 5 in open ground and expect 5 pixels per frame. A third should set Speed to 0 and expect the position unchanged while Direction still follows the input.

Callers that read PlayerID, Score or PlayerColor, or call GetScore and Damage, are unaffected because none of those members change. The only visible difference is where a moving player ends up next to towers and walls, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * A player character that is driven by an Input. Each frame Update polls the input and moves the
- * player 3 pixels in the held direction, undoing the step if the player now overlaps a tower or
- * wall. It then fires a bullet or posts a Spel or Clear message to the 32-pixel map cell under the
+ * player Speed pixels (3 by default) in the held direction, one pixel at a time, stopping on the
+ * last pixel where it does not overlap a tower or wall. It then fires a bullet or posts a Spel or
+ * Clear message to the 32-pixel map cell under the
  * player. Damage starts a 180-frame lock counter that Update and Draw share. While the counter is
  * above 60 the player cannot act and is drawn darkened. For its last 60 frames the player can move
  * again but blinks. Score changes spawn a floating GOScore effect.
@@ -33,6 +34,12 @@
 
 		public int Direction;
 
+		/// <summary>
+		/// Pixels moved per frame while a direction is held. The step is taken one pixel at a time
+		/// and ends early at a tower or wall. Zero or less turns the player without moving it.
+		/// </summary>
+		public int Speed = 3;
+
 		public GOPlayer(Input inputContext, PlayerChara chara, int player)
 		{
 			this.Name = chara.ToString();
@@ -99,10 +106,6 @@
 			{
 				if (State != 1) State = 1;
 				this.Direction = this.input.Direction;
-				X += LEFTRIGHTDIR[Direction] * 3;
-				Y += UPDOWNDIR[Direction] * 3;
-
-				bool blocked = false;
 				// The objects are copied into a list first, so the collision test runs over a
 				// snapshot of Map.Objects.
 				List<GObject> objects = new List<GObject>();
@@ -110,20 +113,19 @@
 				{
 					objects.Add(obj);
 				}
-				foreach (GObject obj in objects)
+				// The step is taken one pixel at a time. The first pixel that overlaps a tower or
+				// wall is undone and the rest of the step is dropped, so the player stops flush
+				// against the obstacle instead of short of it.
+				for (int i = 0; i < Speed; i++)
 				{
-					if (obj != this && obj.IntersectsWith(this))
+					X += LEFTRIGHTDIR[Direction];
+					Y += UPDOWNDIR[Direction];
+					if (IsBlocked(objects))
 					{
-						if (obj is GOTower) blocked = true;
-						if (obj is GOWall) blocked = true;
+						X -= LEFTRIGHTDIR[Direction];
+						Y -= UPDOWNDIR[Direction];
+						break;
 					}
-				}
-				// A blocked step is fully reverted, so the player stays where it was, up to 3
-				// pixels short of the obstacle.
-				if (blocked)
-				{
-					X -= LEFTRIGHTDIR[Direction] * 3;
-					Y -= UPDOWNDIR[Direction] * 3;
 				}
 			}
 			if (this.input.Shot)
@@ -149,6 +151,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when another object in the snapshot that intersects the player is a tower or wall.
+		/// </summary>
+		private bool IsBlocked(List<GObject> objects)
+		{
+			foreach (GObject obj in objects)
+			{
+				if (obj != this && obj.IntersectsWith(this))
+				{
+					if (obj is GOTower) return true;
+					if (obj is GOWall) return true;
+				}
+			}
+			return false;
+		}
+
 		public sealed override void Draw()
 		{
 			if (lockFrames > 60)
